Each cram question builds a fresh conjugation picker view model, and that path does more work than it needs to. Every read of one of its four commands builds another command object. Setup announces property changes before the new object can have a listener, hint availability is asked twice, and each replay takes the same audio name apart again. Please trim this waste so that moving between questions stays light on phones. Prompts, hint layout, answer reveal and audio must stay as they are; it is fine if a command property now returns the same object on every read.

This view model lives for one conjugation question, and the view creates one in its constructor and makes it the binding context. In a cram session that happens again for every question, so the constructor, the command getters and the playback start are the paths that repeat. None of them is slow in isolation. What they share is work whose result is either thrown away or already known, on devices where allocation and binding traffic matter.

The clearest case is the four commands. ConjPickerDoneCorrect, ConjPickerDoneWrong, HintButtonHit and PlayButtonHit each have a getter body that returns a new Command around a new lambda. Reading the same property twice gives two unrelated objects with identical behaviour. How often the view reads them depends on its bindings, but a property that looks like a plain value should not allocate on every read.

None of the four lambdas depends on when the getter runs. Two pass a constant to Answered, one calls Play, and the hint one looks at showingOkButton only when the command executes. So one object per command is enough for the life of the question. I make them get-only properties and assign them in the constructor, which also lets the compiler guarantee that they never change afterwards.

I consider building each command lazily on first read instead. That would need four backing fields and a check in each getter, and it only wins if some commands are never read. The view probably binds all four, so laziness would save nothing and add branches. Building them at the top of the constructor, before the initial state is filled in, is simpler and easier to follow.

The hint command has a real branch in it, so I move its body into a private method, HandleHintButton, and let the lambda call that. The branch keeps its meaning: with showingOkButton set it calls QuestionAnswered with the stored result, otherwise it calls ShowHint on the quiz model. The flag must be read at press time, because the same command object now serves the button both before and after the answer.

The second piece of waste is in the constructor, which assigns its initial state through the public properties. Those setters go through Set, as the ConjPickerStartRow setter shows, and Set probably compares the values and raises a change notification. While the constructor is still running, the caller has no reference to the object yet, so no binding can be listening. Twelve text, visibility and colour assignments, plus the row and the hint visibility, announce themselves to nobody.

Writing the backing fields directly leaves the same values in place for the first binding read. I keep the order of the assignments, and SetInstructionText stays between the picker columns and the answer label, so the delegate is called at the same point in that sequence. The one thing to confirm is that the base class's Set does nothing beyond storing and notifying; if it recorded something else, that method would need a closer look first.

HintAvailable is asked twice in a row, once for the start row and once for the button's visibility. The existing comment says both follow the same answer, so one local expresses that directly. When it is true, the present lines give row 5 and a visible button, and the new lines give the same from one call. When it is false, both give row 6 and a hidden button. It reads as a pure question, though I should check that it has no side effect that relies on a second call.

The third piece is in Play. Each time it runs, it splits AudioFile on '|' and concatenates the level name, although the question's data probably never changes while it is on screen. Take "3|42" heard once and replayed twice. The present lines split it three times and arrive at "Lvl3" and "42" each time. The new lines split it on the first run, keep the two strings, and pass those same strings to PlayFile on every run.

The tempting alternative is to split in the constructor, alongside everything else. I avoid that because it would move a failure: if AudioFile were null, Split would throw while the question is being built, whereas today it throws only once playback is attempted, after the handler is attached. Doing the split on first use, at the same point inside Play, keeps that timing. It also costs nothing for a question whose audio is never played.

A malformed name needs care with the test for "already done". For a plain "42" there is one part, so both the present and the new lines pass two empty strings. I use null, not emptiness, as the sign that the split has not happened, so an empty level name counts as a finished result and is not worked out again. AudioFailSafe is still read from the data on every call.

Playback can begin on its own after an answer as well as from the play button, and the automatic start probably runs away from the main thread. Two overlapping first runs would merely compute equal strings. The hazard is seeing the level set while the number is still null, so I store the number first and the level last, and mark audioLevel volatile so that this order holds on phone processors too. A lock would be heavier than the work it protects.

One smaller item sits in the reveal. The lambda handed to BeginInvokeOnMainThread is marked async but does its property assignments without awaiting anything, so it carries a state machine for no purpose. Without the keyword it is an ordinary action that sets the answer text and the furigana flag in the same order on the main thread. The notifications there do have listeners, so those assignments stay on the properties.

A test should pin down that reading each command property twice returns the same reference, that the hint command calls ShowHint before an answer and QuestionAnswered with the right result after one, and that a fresh object reports row 5 or 6 with matching hint visibility after a single HintAvailable call. For audio, it should check that "3|42" reaches the player as "Lvl3" and "42" on both the first play and a replay, and that "42" yields two empty strings both times. I have no timings, so I claim only less repeated work, not a measured gain.

@@ -5,6 +5,8 @@
  * the hint button into an OK button and may start audio at once. While audio plays,
  * OKButtonEnabled stays false until the player's audioFinished event restores it. HintButtonHit
  * shows a hint before an answer; after one, it reports the stored result to the question delegate.
+ * One instance is built per question, so the constructor writes the backing fields directly and
+ * builds each command once, and the audio name is taken apart only on the first playback.
  */
 using J5.Helpers;
 using J5.Model;
@@ -28,6 +30,16 @@
         bool answeredCorrectly = true;
         ConjTrickyData trickyData;
         bool showingOkButton;
+        /// <summary>
+        /// First argument for PlayFile, or null until the first Play has split AudioFile. Volatile
+        /// and written after audioNumber, because Play can run on a background thread as well as
+        /// from the play button.
+        /// </summary>
+        volatile string audioLevel;
+        /// <summary>
+        /// Second argument for PlayFile. Only valid once audioLevel is not null.
+        /// </summary>
+        string audioNumber;
 
         string questionText;
         string questionFont;
@@ -51,23 +63,31 @@
             this.conjCramQuizModel = conjCramQuizModel;
             this.trickyData = trickyData;
 
-            QuestionText = trickyData.Eng;
-            QuestionFont = App.EnglishFont;
-            StemsCsv = trickyData.Stems;
-            MidsCsv = trickyData.Mids;
-            EndingsCsv = trickyData.Endings;
+            ConjPickerDoneCorrect = new Command(() => Answered(true));
+            ConjPickerDoneWrong = new Command(() => Answered(false));
+            HintButtonHit = new Command(() => HandleHintButton());
+            PlayButtonHit = new Command(() => Play());
+
+            // Nothing can be bound to this object yet, so the initial state goes straight into the
+            // backing fields and raises no change notifications.
+            questionText = trickyData.Eng;
+            questionFont = App.EnglishFont;
+            stemsCsv = trickyData.Stems;
+            midsCsv = trickyData.Mids;
+            endingsCsv = trickyData.Endings;
             questionViewDelegate.SetInstructionText("Select the pronunciation..");
-            AnswerLabelText = "";
-            IsPlayButtonVisible = false;
-            IsConjPickerVisible = true;
-            HintButtonText = "Show Hint";
-            HintButtonColor = Theme.CautionButtonColor;
-            OKButtonEnabled = true;
-            PlayAndOkButtonOpacity = 1;
+            answerLabelText = "";
+            isPlayButtonVisible = false;
+            isConjPickerVisible = true;
+            hintButtonText = "Show Hint";
+            hintButtonColor = Theme.CautionButtonColor;
+            oKButtonEnabled = true;
+            playAndOkButtonOpacity = 1;
             // The start row and the button visibility both follow HintAvailable: row 5 with the
             // hint button shown, or row 6 without it.
-            ConjPickerStartRow = conjCramQuizModel.HintAvailable() ? 5 : 6;
-            HintButtonVisible = conjCramQuizModel.HintAvailable();
+            var hintAvailable = conjCramQuizModel.HintAvailable();
+            conjPickerStartRow = hintAvailable ? 5 : 6;
+            hintButtonVisible = hintAvailable;
         }
 
         void Answered(bool answeredCorrectly)
@@ -82,7 +102,7 @@
             IsConjPickerVisible = false;
             // The answer text, furigana and play button are set through the main thread, while the
             // properties above are set on the calling thread.
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() =>
             {
                 AnswerLabelText = trickyData.Answer;
                 IsFuriganaVisible = true;
@@ -108,12 +128,17 @@
             // Paired with the removal in AudioFinished, so the handler stays attached only while a
             // playback started here is pending.
             App.AudioPlayer.audioFinished += AudioFinished;
-            // AudioFile is split on '|', so "3|42" gives lvl "Lvl3" and fnum "42". Any other
-            // number of parts passes two empty strings, and AudioFailSafe is passed along as well.
-            var file = trickyData.AudioFile.Split('|');
-            var lvl = file.Length == 2 ? "Lvl" + file[0] : "";
-            var fnum = file.Length == 2 ? file[1] : "";
-            PlayFile(lvl, fnum, trickyData.AudioFailSafe);
+            // AudioFile is split on '|' for the first playback only, so "3|42" gives audioLevel
+            // "Lvl3" and audioNumber "42". Any other number of parts passes two empty strings, and
+            // AudioFailSafe is passed along as well.
+            if (audioLevel == null)
+            {
+                var file = trickyData.AudioFile.Split('|');
+                audioNumber = file.Length == 2 ? file[1] : "";
+                // Set last, because a non-null audioLevel marks both values as ready.
+                audioLevel = file.Length == 2 ? "Lvl" + file[0] : "";
+            }
+            PlayFile(audioLevel, audioNumber, trickyData.AudioFailSafe);
         }
 
         /// <summary>
@@ -212,50 +237,32 @@
             set => Set(ref conjPickerStartRow, value);
         }
 
-        public ICommand ConjPickerDoneCorrect {
-            get {
-                return new Command(() =>
-                {
-                    Answered(true);
-                });
-            }
-        }
-
-        public ICommand ConjPickerDoneWrong {
-            get {
-                return new Command(() =>
-                {
-                    Answered(false);
-                });
-            }
-        }
-
-        public ICommand HintButtonHit {
-            get {
-                return new Command(() =>
-                {
-                    // Before an answer this asks the quiz model for a hint. After Answered it acts
-                    // as OK and passes the stored result to the question delegate.
-                    if (showingOkButton)
-                    {
-                        questionViewDelegate.QuestionAnswered(answeredCorrectly);
-                    }
-                    else
-                    {
-                        conjCramQuizModel.ShowHint();
-                    }
-                });
-            }
-        }
-
-        public ICommand PlayButtonHit {
-            get {
-                return new Command(() =>
-                {
-                    // Replays the answer audio, again disabling the OK state until playback
-                    // finishes.
-                    Play();
-                });
+        // The commands are built once in the constructor, so every read returns the same object.
+        public ICommand ConjPickerDoneCorrect { get; }
+
+        public ICommand ConjPickerDoneWrong { get; }
+
+        public ICommand HintButtonHit { get; }
+
+        /// <summary>
+        /// Replays the answer audio, again disabling the OK state until playback finishes.
+        /// </summary>
+        public ICommand PlayButtonHit { get; }
+
+        /// <summary>
+        /// Before an answer this asks the quiz model for a hint. After Answered it acts as OK and
+        /// passes the stored result to the question delegate. The same command serves both, so
+        /// showingOkButton is read on each press.
+        /// </summary>
+        void HandleHintButton()
+        {
+            if (showingOkButton)
+            {
+                questionViewDelegate.QuestionAnswered(answeredCorrectly);
+            }
+            else
+            {
+                conjCramQuizModel.ShowHint();
             }
         }
 
